Setting a planted crop's count and resetting its status each carry their own copy of the same routine: find the crop, ignore an empty plot, then mark the garden dirty and announce the plot. The copies can drift apart, and a crop change that is never announced would leave peers stale. That routine should exist once, with nothing different for callers or peers.

Past their authority checks, AuthSetCount and AuthResetStatus differ only in what they do to the crop. Both fetch a Vegetable with Data.Get(placeId), return if it is null, assign to it, then call SetDirty and SendChangeRpc(placeId). The assignment is one line in the first and two in the second; everything around it is repeated. The repetition has already become slightly uneven: the count method explains that unplanted plots are ignored and no RPC is sent, while the reset method does the same thing without saying so. Anyone adding a third crop change would have to copy the sequence again and remember both closing calls.

I want the whole sequence in one private method, ChangePlanted, which takes the plot id and an Action<Vegetable> holding the part that varies. A smaller step would be to share only the lookup, or only the SetDirty and SendChangeRpc pair. Sharing the lookup alone leaves each method responsible for publishing, which is the part that hurts most if forgotten. Sharing the pair alone leaves the null check doubled. Passing the change in keeps the order fixed in one place: look up, skip if empty, change, mark dirty, send.

Each public method has an early return just above the lookup, probably the authority check with its own error text. I leave those where they are, because moving them into the shared method would mean passing a message through it as well. The consequence is that ChangePlanted must only be called once authority is established, so its comment says that. SendChangeRpc may well check again, but it runs after the crop has been changed, so it could not protect the data by itself.

Take a planted plot whose crop has Count 5 and MaxCount 5. AuthSetCount with 3 gives Count 3, one SetDirty call and one SendChangeRpc call today, and gives exactly that through the shared method. If AuthResetStatus follows at a moment when StartTimeout() returns 1200, Time becomes 1200 and Count returns to 5, again with one SetDirty and one send, before and after. For a plot with no crop, Data.Get yields null and both methods return without marking or sending anything; in the new form the lambda simply never runs, so StartTimeout() is not called either, as now. A count of 0 is not treated specially in either form: the crop stays and its Count is 0.

Plants.cs calls both methods, and their names, parameters and void return stay as they are, so nothing there has to follow. The lambdas are a small allocation per call, which is negligible for single crop changes. A test should pin down that each method on a planted plot sets the expected values and announces that plot id once, and that on an empty plot neither one marks the data dirty nor announces anything. Using different values for Count and MaxCount before the reset would also show that the refill really happens.

@@ -63,17 +63,7 @@
                 return;
             }
 
-            Vegetable vegetable = Data.Get(placeId);
-            // Unplanted plots are ignored, and no RPC is sent.
-            if (vegetable == null)
-            {
-                return;
-            }
-
-            vegetable.Count = count;
-            SetDirty();
-
-            SendChangeRpc(placeId);
+            ChangePlanted(placeId, vegetable => vegetable.Count = count);
         }
 
         public void AuthResetStatus(string placeId)
@@ -84,15 +74,25 @@
                 return;
             }
 
+            // Restarts the growth clock and refills the crop to its full count.
+            ChangePlanted(placeId, vegetable =>
+            {
+                vegetable.Time = StartTimeout();
+                vegetable.Count = vegetable.MaxCount;
+            });
+        }
+
+        // Applies a change to a planted crop and publishes it. Callers check authority first.
+        private void ChangePlanted(string placeId, Action<Vegetable> change)
+        {
             Vegetable vegetable = Data.Get(placeId);
+            // Unplanted plots are ignored, and no RPC is sent.
             if (vegetable == null)
             {
                 return;
             }
 
-            // Restarts the growth clock and refills the crop to its full count.
-            vegetable.Time = StartTimeout();
-            vegetable.Count = vegetable.MaxCount;
+            change(vegetable);
             SetDirty();
 
             SendChangeRpc(placeId);
